When an old wave has sync data from several tacho points and only one of those tachos is measured in something other than RPM or RPS, the import throws away all sync data of that wave, including the rows from good tachos. Each sync row should be judged by its own tacho point, so only rows whose own tacho has a wrong unit are left out. Rows with no tacho measurement to judge by must still be copied. Deciding this should also no longer pull every sync blob to the client and decode it for nothing, since that only slows large imports and adds ways to fail.

The sync part of the import works in two passes today. CheckInvalidSyncData runs a SELECT that pairs each imported wave with its old sync rows, finds the tacho measurement in the same machine event, and reads back the unit type. Any wave whose unit is neither UnitTypes.RPM nor UnitTypes.RPS goes into a list, and a parameterized UPDATE then sets TO_COPY_SYNCHRO to 0 on #WaveDataLink for each listed ID. CopySyncData later joins that table with TO_COPY_SYNCHRO = 1.

The fault is in the grain of that flag. The SELECT yields a verdict per sync row, because it joins the mapping on the sync row's POINT_NUMBER and then matches mst.POINT_ID to the resulting TACHO_POINT_ID. The list keeps only the wave data GUID, though, so the point is forgotten. The UPDATE can then only switch off the whole wave, and CopySyncData skips everything that belongs to it.

Take one wave with two old sync rows, point number 1 mapped to tacho A and point number 2 mapped to tacho B. The tacho measurement at A is in RPM and the one at B is in some other unit. Under the present code the reader returns two rows; the second adds the wave's GUID to the list, the flag becomes 0, and neither row reaches TSYNC_DATA. The row for A is lost although nothing is wrong with it.

With the verdict taken per row, the same input gives one inserted row. For point number 1 the check looks for a bad tacho measurement at A, finds none, and the row is copied with A as its TACHO_POINT_ID. For point number 2 it finds the measurement at B in the wrong unit and leaves the row out. A wave with a single sync row whose tacho is in RPM is copied before and after, and one whose only tacho has a wrong unit is skipped before and after.

The target table supports this finer grain. The INSERT already writes TACHO_POINT_ID beside WAVE_DATA_ID on every sync row, so each row stands for one tacho point of one wave. I see nothing in the statement that requires a wave's sync rows to arrive as a complete set, although whatever reads TSYNC_DATA later probably deserves a quick look on that point.

I could keep the two passes and remember the pair of wave and tacho point, either in a second temp table or as a flag on a wider link table. That would repair the result, but it keeps a round trip whose only product is a condition the server can evaluate itself. The INSERT in CopySyncData already has the wave GUID and the mapped tacho point in scope, which are the two keys the verdict needs. A NOT EXISTS correlated on WDL.WAVE_DATA_ID and PNTPNL.TACHO_POINT_ID says exactly what is wanted, and CheckInvalidSyncData can go.

The subquery has to keep every condition of the present SELECT. It goes from the wave data row to its measurement, from there to other measurements of the same machine event at the tacho point, then to parameter settings with SIGNAL_TYPE_ID 5, and it still requires a TPARAM_VALUES row for the tacho measurement. That last join looks redundant because the value itself is not used, but dropping it would let a tacho measurement without a value reject a sync row, which does not happen now.

NOT EXISTS matters for the rows with nothing to judge. Today a sync row without a matching tacho measurement produces no row in the reader, so its wave is not flagged on its account and it is copied if no other row spoils the wave. An inner join to an acceptable tacho measurement would drop such rows silently. Asking for the absence of a bad measurement keeps them. It also avoids multiplying inserted rows when several tacho measurements exist for the same point and event.

If one tacho point has two qualifying measurements in the same event, one in RPM and one in another unit, the sync row is still rejected, since a single bad match is enough. That agrees with today's behaviour, where one bad reader row is enough to flag the wave. Likewise, when one old point number maps to two tacho points, each resulting row is judged against its own point, because the condition refers to the mapped point and not to the old number.

The unit numbers should not be written into the SQL by hand. The present code casts the database integer to UnitTypes and compares it with the two members; I go the other way and format (int)UnitTypes.RPM and (int)UnitTypes.RPS into the statement. The enum stays the single place that defines them, and the values are plain integers, so formatting them carries no quoting concern.

Moving the test into SQL also removes some work and some failures. For each row with an accepted unit, the loop converts SYNC_DATA to a uint array and reads the precision and value into locals that nothing uses, under a remark about perhaps wanting to check something one day. A null blob or an unexpected column type there would stop the import. The INSERT passes the blob from database to database on the same server. One difference is a null UNIT_TYPE_ID: GetInt32 throws on it today, while NOT IN does not match it, so such a row would be copied. The column is probably mandatory, so I do not add a branch for it.

Several things then lose their purpose. TO_COPY_SYNCHRO can leave the definition of #WaveDataLink, its column list and the constant 1 in the SELECT, since the flag was only set and read for this check. GetSynchroIndexes exists for that reader alone and is a private nested enum, so it goes too, and so does the System.Collections.Generic import that served the list of GUIDs. The comments that describe the flag and the separate check need to match, including the file header.

Order in CopyDbData still matters. The copy now reads TWAVE_DATA, TMEASUREMENTS and TPARAM_VALUES itself, so it must stay after the wave and parameter steps, and the comment there should say so. The progress figures do not move: the check never contributed a weight, the sync step keeps its 8, and the total declared stays at 55. The importer calls CopyDbData with an interval of 70 to 98, and neither that call nor the constructor is affected.

A test needs a small pair of databases and should pin the mixed wave first: two sync rows, one good tacho and one bad, exactly one row afterwards, carrying the good tacho point. Beside it belong a wave with only a bad tacho giving none, one in RPS giving its row, and one with no tacho measurement at all still giving its row. A bad tacho measurement without a parameter value should not reject anything, which guards the TPARAM_VALUES join against a later clean-up.

@@ -6,12 +6,11 @@
  * GUID. It then inserts machine events, measurements, parameter values, wave data and sync data,
  * each step joining the temp tables and filtering on rows the earlier steps already inserted. Wave
  * blobs go through a reader to WaveDataCopier, sync data whose tacho parameter is not in RPM or
- * RPS is flagged and skipped, and report data gets its own key map. Every command must run on the
+ * RPS is left out row by row, and report data gets its own key map. Every command must run on the
  * one open connection, because the temp tables live only in that session.
  */
 using System;
 using System.Data.SqlClient;
-using System.Collections.Generic;
 
 using Zenledor.VDEDataArrayFilesManager;
 using Zenledor.VDECommon;
@@ -48,23 +47,6 @@
         /// on the same server as the connection and its name must be valid there as written.
         /// </summary>
         private readonly string m_OldDbName;
-
-        /// <summary>
-        /// Column ordinals of the SELECT in CheckInvalidSyncData, used with the reader's typed
-        /// getters; the member order must match that SELECT's column order, from WAVE_DATA_ID at 0
-        /// to UNIT_TYPE_ID at 4.
-        /// </summary>
-        enum GetSynchroIndexes
-        {
-            WaveDataID,
-            SyncData,
-            TimePrecision,
-            /// <summary>
-            /// Ordinal 3 is the VALUE column from TPARAM_VALUES of the tacho measurement.
-            /// </summary>
-            FrequencyValue,
-            UnitType
-        }
         
         /// <summary>
         /// Only stores its arguments and does not open the connection, so the connection must
@@ -81,7 +63,7 @@
         public void CopyDbData(ProgressInterval percentInterval)
         {
             // Declares 55 progress steps; the weights passed below add up to 54 (1+2+5+11+27+8),
-            // and CheckInvalidSyncData and CopyDiagRepData add none before FinalizeProgress.
+            // and CopyDiagRepData adds none before FinalizeProgress.
             InitProgress(percentInterval, 55);
 
             // Must come first: every later step joins the # link tables and the mapping tables
@@ -105,11 +87,8 @@
             CopyWaveData();    //перенос волн (ссылки на данные)
             IncrementProgress(27);
 
-            // Runs after wave data and parameter values are in place because it joins TWAVE_DATA
-            // and TPARAM_VALUES, and before CopySyncData because it clears the TO_COPY_SYNCHRO
-            // flags that CopySyncData filters on.
-            CheckInvalidSyncData();
-
+            // Runs after wave data and parameter values are in place because it reads TWAVE_DATA,
+            // TMEASUREMENTS and TPARAM_VALUES to judge the tacho unit of each sync row.
             CopySyncData();        //перенос данных синхронизации
             IncrementProgress(8);
 
@@ -188,18 +167,17 @@
                     (
                         OLD_WAVE_DATA_ID INT not null,
                         OLD_MODEL_ID INT not null,
-                        WAVE_DATA_ID uniqueidentifier not null,
-                        TO_COPY_SYNCHRO INT not null
+                        WAVE_DATA_ID uniqueidentifier not null
                     )
-                INSERT INTO #WaveDataLink (OLD_WAVE_DATA_ID, OLD_MODEL_ID, WAVE_DATA_ID,TO_COPY_SYNCHRO)
+                INSERT INTO #WaveDataLink (OLD_WAVE_DATA_ID, OLD_MODEL_ID, WAVE_DATA_ID)
                     (
-                    SELECT WV.WAVE_DATA_ID, SMOD.PARENT_MODEL_ID, NEWID(),1
+                    SELECT WV.WAVE_DATA_ID, SMOD.PARENT_MODEL_ID, NEWID()
                     FROM {0}.dbo.TWAVE_VALUES AS WV
                     JOIN {0}.dbo.TPOINT_EVENTS AS PE ON PE.POINT_EVENT_ID = WV.POINT_EVENT_ID
                     JOIN {0}.dbo.TSUB_MACHINES AS SM ON SM.SUB_MACHINE_ID = PE.SUB_MACHINE_ID
                     JOIN {0}.dbo.TSUB_MODELS AS SMOD ON SMOD.SUB_MODEL_ID = SM.SUB_MODEL_ID
                     )";
-            // Rows start with TO_COPY_SYNCHRO = 1. OLD_MODEL_ID holds the parent model of the
+            // One fresh GUID per old wave value. OLD_MODEL_ID holds the parent model of the
             // wave's sub-machine, and together with a sync row's POINT_NUMBER it later picks the
             // tacho point from the point-number mapping. A wave value whose point event,
             // sub-machine or sub-model is missing gets no row here.
@@ -388,118 +366,39 @@
 
         }
 
-        /// <summary>
-        /// Производит проверку синхроданных и исключает данные с некорректной односоставной информацией
-        /// </summary>
-        private void CheckInvalidSyncData()
-        {
-            // Collects wave data IDs whose tacho parameter has a unit other than RPM or RPS; the
-            // same ID may be added more than once, which only repeats the same update below.
-            List<Guid> invalidSyncDataWaveDataIdList = new List<Guid>();
-
-            // For each new wave data with old sync rows, finds the tacho point through the
-            // point-number mapping by old model and old point number. It then takes the
-            // measurement at that tacho point in the same machine event whose parameter setting
-            // has SIGNAL_TYPE_ID 5, and returns its parameter value and unit type. Sync rows with
-            // no such tacho measurement produce no row here, so they keep TO_COPY_SYNCHRO = 1.
-            string sqlCmdTemplate =
-                string.Format(@"
-                SELECT wd.WAVE_DATA_ID ,sd.SYNC_DATA, sd.TIME_PRECISION ,pv.[VALUE],fps.UNIT_TYPE_ID  FROM 
-	            TMEASUREMENTS ms 
-	            INNER JOIN TWAVE_DATA wd ON wd.MEASUREMENT_ID = ms.MEASUREMENT_ID
-                INNER JOIN dbo.#WaveDataLink AS wdl ON wdl.WAVE_DATA_ID = wd.WAVE_DATA_ID
-                INNER JOIN {0}.dbo.TSYNC_DATA AS sd ON wdl.OLD_WAVE_DATA_ID = sd.WAVE_DATA_ID
-                INNER JOIN dbo.{1} AS pntpl 
-                        ON pntpl.OLD_MODEL_ID = wdl.OLD_MODEL_ID AND pntpl.OLD_POINT_NUMBER = sd.POINT_NUMBER 
-	            INNER JOIN TMEASUREMENTS mst ON mst.MACHINE_EVENT_ID = ms.MACHINE_EVENT_ID
-									            AND mst.POINT_ID = pntpl.TACHO_POINT_ID
-                INNER JOIN TPARAMETER_SETTINGS fps ON 
-								            fps.PARAMETER_SETTING_ID = mst.PARAMETER_SETTING_ID 
-								            AND fps.SIGNAL_TYPE_ID = 5
-                INNER JOIN TPARAM_VALUES pv ON pv.MEASUREMENT_ID = mst.MEASUREMENT_ID",
-                    m_OldDbName, m_dsLink.DtOldPointNumberToTachoPointNumber.TableName);
-
-            SqlCommand sqlCmd = null;
-            SqlDataReader sqlDataReader = null;
-            try
-            {
-                sqlCmd = new SqlCommand(sqlCmdTemplate, m_Connection);
-                sqlCmd.CommandTimeout = 0;
-                sqlDataReader = sqlCmd.ExecuteReader();
-                while (sqlDataReader.Read())
-                {
-                    // Values are read by ordinal from GetSynchroIndexes, so reordering the SELECT
-                    // columns breaks these getters.
-                    Guid waveDataID = sqlDataReader.GetGuid((int)GetSynchroIndexes.WaveDataID);
-
-                    // The integer unit type id is cast straight to UnitTypes; only RPM and RPS
-                    // pass the check below.
-                    UnitTypes unitType = (UnitTypes)sqlDataReader.GetInt32((int)GetSynchroIndexes.UnitType);
-
-                    if (unitType != UnitTypes.RPM &&  unitType != UnitTypes.RPS)
-                    {
-                        invalidSyncDataWaveDataIdList.Add(waveDataID);
-                        continue;
-                    }
-                    
-                    //на случай если захочется что-то проверить
-
-                    uint[] syncData = CommonRoutines.ConvertToUInt32Array(sqlDataReader.GetSqlBinary((int)GetSynchroIndexes.SyncData).Value);
-                    int timePrecision = sqlDataReader.GetInt32((int)GetSynchroIndexes.TimePrecision);
-                    float frequencyValue = sqlDataReader.GetFloat((int)GetSynchroIndexes.FrequencyValue);
-                }
-            }
-            finally
-            {
-                // The reader is closed before the updates below, because a connection cannot run
-                // another command while a reader is open on it unless multiple active result sets
-                // are enabled.
-                if (sqlDataReader != null)
-                {
-                    sqlDataReader.Close();
-                    sqlDataReader.Dispose();
-                }
-
-                if (sqlCmd != null)
-                    sqlCmd.Dispose();
-            }
-            
-            // Clearing TO_COPY_SYNCHRO makes CopySyncData skip every sync row of that wave data;
-            // the wave data itself stays imported.
-            string toSetFalseCopyingWaveDataTemplate = @" UPDATE dbo.#WaveDataLink SET TO_COPY_SYNCHRO = 0
-                                    WHERE  WAVE_DATA_ID = @WaveDataID";
-
-            // One parameterized command is created and reused; only the value of @WaveDataID
-            // changes on each pass.
-            SqlCommand toSetFalseCommand = new SqlCommand(toSetFalseCopyingWaveDataTemplate, m_Connection);
-            toSetFalseCommand.CommandTimeout = 0;
-            toSetFalseCommand.Parameters.Add("@WaveDataID", System.Data.SqlDbType.UniqueIdentifier);
-
-            // An empty list executes nothing and leaves every flag at 1.
-            foreach (Guid id in invalidSyncDataWaveDataIdList)
-            {
-                toSetFalseCommand.Parameters["@WaveDataID"].Value = id;
-                toSetFalseCommand.ExecuteNonQuery();
-            }
-        }
-
         //перенос данных синхронизации
         private void CopySyncData()
         {
-            // Copies old sync rows only for wave data still flagged TO_COPY_SYNCHRO = 1 and
-            // present in TWAVE_DATA, replacing the old point number with TACHO_POINT_ID from the
-            // point-number mapping; rows with no mapping for their model and point number are left
-            // out.
+            // Copies old sync rows only for wave data present in TWAVE_DATA, replacing the old
+            // point number with TACHO_POINT_ID from the point-number mapping; rows with no mapping
+            // for their model and point number are left out. The NOT EXISTS drops a row when its
+            // own tacho point has, in the same machine event, a measured parameter with
+            // SIGNAL_TYPE_ID 5 in a unit other than RPM or RPS; other sync rows of the same wave
+            // are not affected, and rows with no such tacho measurement are copied.
             string sqlCmdTemplate =
                 string.Format(
                 @"INSERT INTO dbo.TSYNC_DATA (SYNC_DATA_ID, SYNC_DATA, COUNT, TIME_PRECISION, TACHO_POINT_ID, WAVE_DATA_ID) 
                     SELECT
                         NEWID(), SD.SYNC_DATA, SD.COUNT, SD.TIME_PRECISION, PNTPNL.TACHO_POINT_ID, WDL.WAVE_DATA_ID 
                     FROM {0}.dbo.TSYNC_DATA AS SD
-                    JOIN dbo.#WaveDataLink AS WDL ON WDL.OLD_WAVE_DATA_ID = SD.WAVE_DATA_ID AND WDL.TO_COPY_SYNCHRO = 1
+                    JOIN dbo.#WaveDataLink AS WDL ON WDL.OLD_WAVE_DATA_ID = SD.WAVE_DATA_ID
                     JOIN dbo.{1} AS PNTPNL 
                         ON PNTPNL.OLD_MODEL_ID = WDL.OLD_MODEL_ID AND PNTPNL.OLD_POINT_NUMBER = SD.POINT_NUMBER 
-                    WHERE WDL.WAVE_DATA_ID IN (SELECT WAVE_DATA_ID FROM dbo.TWAVE_DATA)", m_OldDbName, m_dsLink.DtOldPointNumberToTachoPointNumber.TableName);
+                    WHERE WDL.WAVE_DATA_ID IN (SELECT WAVE_DATA_ID FROM dbo.TWAVE_DATA)
+                        AND NOT EXISTS
+                        (
+                            SELECT 1
+                            FROM dbo.TWAVE_DATA AS WD
+                            JOIN dbo.TMEASUREMENTS AS MS ON MS.MEASUREMENT_ID = WD.MEASUREMENT_ID
+                            JOIN dbo.TMEASUREMENTS AS MST ON MST.MACHINE_EVENT_ID = MS.MACHINE_EVENT_ID
+                            JOIN dbo.TPARAMETER_SETTINGS AS FPS ON FPS.PARAMETER_SETTING_ID = MST.PARAMETER_SETTING_ID
+                            JOIN dbo.TPARAM_VALUES AS PV ON PV.MEASUREMENT_ID = MST.MEASUREMENT_ID
+                            WHERE WD.WAVE_DATA_ID = WDL.WAVE_DATA_ID
+                                AND MST.POINT_ID = PNTPNL.TACHO_POINT_ID
+                                AND FPS.SIGNAL_TYPE_ID = 5
+                                AND FPS.UNIT_TYPE_ID NOT IN ({2}, {3})
+                        )", m_OldDbName, m_dsLink.DtOldPointNumberToTachoPointNumber.TableName,
+                    (int)UnitTypes.RPM, (int)UnitTypes.RPS);
             SqlCommand sqlCommand = new SqlCommand(sqlCmdTemplate, m_Connection);
             sqlCommand.CommandTimeout = 0;
             sqlCommand.ExecuteNonQuery();
